When a keyword search hit has a type with no screen, such as EventsConnection or a type the app does not know, opening it does nothing and the caller is never told. A list of hits therefore cannot show which entries lead somewhere, and a tap on a dead one looks like a broken app. Callers should be able to ask beforehand whether a hit can be opened, without triggering any navigation. Opening a hit should also report whether a screen was opened. Existing calls must keep compiling and navigating as they do today.

ShowSearchItem switches on searchHit.Type and calls the matching navigation method, and it is declared void. An EventsConnection hit reaches a case that only breaks, and a type that matches no case drops out of the bottom of the switch. Both are deliberate, since the header comment says such a type does nothing. The trouble is that the method ends the same way for them as for a User hit that has just opened a profile, so the caller cannot tell a successful navigation from a silent no-op.

There are two moments when a caller wants to know. One is after the tap, to give some feedback when nothing happened. The other is earlier, when hits are turned into list entries and a dead one should look different or not be tappable. A result from ShowSearchItem covers only the first, because asking it means navigating. So I want both: ShowSearchItem returns a bool, and a separate CanShowSearchItem answers from the hit alone, with no navigation service in its signature and so no way to open anything by accident.

I considered having ShowSearchItem call CanShowSearchItem first and give up when it says false. That makes a forgotten entry in the new list more harmful: a type with a perfectly good navigation case would stop opening. Keeping the switch in charge of its own result means the returned value describes the branch that actually ran. The other route, turning every case into a deferred action that either method could inspect, would remove the duplicated type names but rewrite the whole switch for a yes or no answer. I accept the second list of names and say in the header comment that the two must be kept in step.

Take a hit whose Type is "EventsConnection". Today the case breaks, the method returns nothing and the caller carries on uninformed. With the change, CanShowSearchItem gives false, and ShowSearchItem returns false from that case, still without touching navigation. Take a hit with Type "User": today ShowProfileInfo is called with a link made from Id and Title, and that call stays exactly as it is. Afterwards the break leaves the switch and reaches the final return of true, and CanShowSearchItem gives true for the same hit. A made-up type such as "Survey" lands in the default branch of both methods and gives false.

Matching stays exact, so "user" in lower case is as unknown to the new method as it is to the switch. A null Type also matches no case and gives false in both. CanShowSearchItem judges by Type only and does not examine the rest of the hit, so true means that a screen exists for that kind of hit, not that its data is complete. I put that in its summary so nobody reads more into the answer. EventsConnection would end up in the default branch anyway, but I keep its own case in ShowSearchItem with a short comment, because it marks a known type without a screen rather than one that was overlooked.

Going from void to bool is a visible change of signature, so I checked how it is used. PublicationsViewModel calls it as a plain statement, and KeywordSearchPanelViewModel calls it as the expression body of a member; both forms simply discard a returned value, so neither needs to change. The parameters and the method name are the same as before. Showing dead hits differently in those view models is a separate step that this makes possible.

The test worth having runs through every type in the new list, plus "EventsConnection" and an invented one, and checks that CanShowSearchItem and the result of ShowSearchItem agree. That is what catches the two switches drifting apart when a type is added to only the new list. It should also check that a false result comes with no call on the navigation service, and that a true one comes with exactly one.

@@ -1,7 +1,9 @@
 /*
  * Opens the screen for a keyword search hit by matching its Type string and calling the matching
  * navigation method with an ObjectLink built from the hit. Matching is exact and case-sensitive.
- * An unknown type, or EventsConnection, does nothing.
+ * An unknown type, or EventsConnection, opens nothing and is reported to the caller as false.
+ * CanShowSearchItem answers the same question without navigating; its list of types must be kept
+ * in step with the switch in ShowSearchItem.
  */
 using Nornetix.Core.Data.Common;
 using Nornetix.Core.Data.Searching;
@@ -10,7 +12,35 @@
 {
     public static class NavigationHelper
     {
-        public static void ShowSearchItem(KeywordSearchHit searchHit, INavigationService navigation)
+        /// <summary>
+        /// Tells whether ShowSearchItem has a screen for the hit, judged by its Type alone. Never
+        /// navigates, so it can be called while a list of hits is being built.
+        /// </summary>
+        public static bool CanShowSearchItem(KeywordSearchHit searchHit)
+        {
+            switch (searchHit.Type)
+            {
+                case "Topic":
+                case "Case":
+                case "Question":
+                case "Event":
+                case "Post":
+                case "Podcast":
+                case "Video":
+                case "Topic.TechniqueGuide":
+                case "User":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen for the hit. Returns false when its type has no screen and nothing was
+        /// opened.
+        /// </summary>
+        public static bool ShowSearchItem(KeywordSearchHit searchHit, INavigationService navigation)
         {
             switch (searchHit.Type)
             {
@@ -37,7 +67,8 @@
                     break;
                 
                 case "EventsConnection":
-                    break;
+                    // A known type that has no screen of its own.
+                    return false;
                 
                 case "Post":
                     navigation.ShowArticle(new ObjectLink(searchHit.Id, searchHit.Title));
@@ -59,7 +90,12 @@
                 case "User":
                     navigation.ShowProfileInfo(new ObjectLink(searchHit.Id, searchHit.Title));
                     break;
+
+                default:
+                    return false;
             }
+
+            return true;
         }
     }
 }
